Every value on the shared globals lives for the whole process, and nothing clears the per-operation results. If someone runs a sync or a directory update twice in one session, the second run starts with the first run's log lines, change lists and worker result still in place. The log file then repeats old lines, and the window can show stale changes. We want a single, documented way to start an operation with clean state. We also want an opt-in setting that keeps the whole session's history in the log, with a clear marker between operations.

The globals class is a bag of public static fields that App startup, the main window, the directory-update window and the ProjectWise helpers all read and write. Its header comment says outright that every field keeps its value for the life of the process. For configuration, such as the sync directories, the FTP location and the analytics values, that is what we want. It is wrong for the fields that describe the result of one operation: logFile, colLocalChanges, colFTPChanges and workerResult.

The logFile comment spells out the pattern. Lines are appended during an operation, and then the whole list is written to SyncLog.txt under defaultSyncDir, replacing the file. The other code in the program appends lines such as "***Successfully Reset Standards" and "***Updated Directories Successfully!" and later iterates the whole list to write it. Nothing ever empties the list. Say a user runs a directory update and then a second operation in the same session. After the first run logFile holds ["***Updated Directories Successfully!"]. After the second run it holds that line plus everything from the second run. SyncLog.txt, rewritten in full, now presents the first run's lines as if they belonged to the latest run. The file is replaced, yet the list behind it keeps growing, so the "replacing that file's contents" promise loses its point.

The two change collections have the same issue. They are ObservableCollections meant for binding, and nothing here clears them between runs. workerResult is set to text such as "Finished Sync" when a worker ends. It keeps that text into the next operation, so any check on it made before the new worker finishes reads an old outcome.

I want one public static method on MyOverallGlobals, ResetOperationState, that callers run before starting an operation. It clears colLocalChanges and colFTPChanges, sets workerResult back to null (its state before any operation has run), and empties logFile. I could instead have each window clear the fields it happens to use. That scatters the knowledge of which fields are per-operation across several files, and it is easy to miss one. The globals class already owns these fields and their documentation, so the list of what counts as per-operation state belongs here.

I deliberately leave prevFTPData, curFTPData, prevLocalData and curLocalData alone. The "prev" lists probably hold a snapshot that the next comparison depends on, and clearing them could turn every file into a change. The configuration fields, the PW session fields and the shared HttpClient also stay as they are.

Some users will want the whole session's history in SyncLog.txt rather than only the latest run. For that I add a bool option, keepLogAcrossOperations, defaulting to false so the default behaviour is the clean one. When it is true, the reset keeps the existing lines. It appends a separator of the form "----- New operation started yyyy-MM-dd HH:mm:ss -----" built from DateTime.Now, and only does so when the list already has lines, so the first operation does not open with an empty-looking marker. Using DateTime requires a using System directive, which the file does not have yet. In the same two-run example with the option on, the list becomes the first run's line, then the separator with the second run's start time, then the second run's lines. With the option off, it holds only the second run's lines.

There is one real constraint. Clearing an ObservableCollection raises a reset notification, and if the collection is bound in the window, that must happen on the UI thread. So the method's summary says to call it before starting the BackgroundWorker, not inside DoWork. Nothing here synchronizes access, as the header already says, and I don't change that.

Several comments become false or incomplete and need mending. The header's "every field keeps its value for the life of the process" now has an exception, so it names the method and why it exists. The logFile summary now says the reset empties it unless the option is set, so by default the file holds only the latest operation. workerResult gets a short summary stating it is null until an operation ends and again after a reset. Existing callers keep compiling and behave exactly as today until they start calling the new method. Wiring the call into the main window and the directory-update window before each operation is a follow-up, which probably belongs next to where each BackgroundWorker is started.

A test should pin down a few cases. After adding lines and items and setting workerResult, a reset with the option off leaves logFile and both collections empty and workerResult null. With the option on and a non-empty log, the reset keeps the old lines and adds exactly one separator at the end. With the option on and an empty log, the reset adds nothing. It should also check that prevFTPData and the other snapshot lists are untouched by the reset.

@@ -2,10 +2,12 @@
  * Holds process-wide mutable state as public static fields, so App startup, the directory-update
  * window and other code read and write the same values without passing them around. App.OnStartup
  * fills the sync-directory fields and flags before any window opens. Nothing here synchronizes
- * access, and every field keeps its value for the life of the process.
+ * access. Every field keeps its value for the life of the process, except the per-operation
+ * results that ResetOperationState clears so a second sync in the same session starts clean.
  */
 namespace DorveVia
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -35,6 +37,10 @@
             public static string ORDVersion = "";
             public static string WorkSpaceDir = "";
             public static string WorkSetDir = "";
+            /// <summary>
+            /// Outcome text set when a background operation finishes; null until the first
+            /// operation ends and again after ResetOperationState.
+            /// </summary>
             public static string workerResult;
             public static string FTPDomain = "ftp.standards.example";
             public static string FTPWorkSpaceLoc = @"/pub/CADD/CADDSync/SOLRIMEX/";
@@ -48,10 +54,43 @@
             /// <summary>
             /// Lines are appended during an operation and the whole list is then written to
             /// SyncLog.txt under defaultSyncDir, replacing that file's contents each time.
+            /// ResetOperationState empties it first unless keepLogAcrossOperations is set, so by
+            /// default the file holds only the latest operation.
             /// </summary>
             public static List<string> logFile = new List<string>();
+            /// <summary>
+            /// When true, ResetOperationState keeps earlier lines and appends a separator line
+            /// with the start time instead, so SyncLog.txt records every operation of the session.
+            /// </summary>
+            public static bool keepLogAcrossOperations = false;
             public static ObservableCollection<StandardsItem> colLocalChanges = new ObservableCollection<StandardsItem>();
             public static ObservableCollection<StandardsItem> colFTPChanges = new ObservableCollection<StandardsItem>();
+
+            /// <summary>
+            /// Call before starting a sync, reset or directory update. Clears both change
+            /// collections and the last worker result, and empties logFile unless
+            /// keepLogAcrossOperations is set. The change collections are meant for binding, so
+            /// call this on the UI thread before the BackgroundWorker starts, not inside DoWork.
+            /// The prev/cur data lists are left untouched.
+            /// </summary>
+            public static void ResetOperationState()
+            {
+                colLocalChanges.Clear();
+                colFTPChanges.Clear();
+                workerResult = null;
+
+                if (keepLogAcrossOperations)
+                {
+                    if (logFile.Count > 0)
+                    {
+                        logFile.Add("----- New operation started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " -----");
+                    }
+                }
+                else
+                {
+                    logFile.Clear();
+                }
+            }
 
             /// <summary>
             /// Startup adds a single Most_Current entry with VersionNum 0.0 when the
